The trend recording wizard page shows the object's name in a read-only box whose size comes from the form's resources. When the name is wider than the box, the end is cut off and nothing on the page indicates this. Two recordings whose names differ only at the end can look the same.

Resting the mouse on the box should show the complete name whenever it does not fit, and nothing extra when it does. This must stay correct when the name, the box size or the font changes. The box stays read-only, and the factory keeps receiving the same control.

The page has one job, which is to show the name of the trend recording being created. InitializeComponent applies the box's layout from resources and then sets ReadOnly to true. Nothing in that setup reacts to the text that ends up in the box. If the text is wider than the box, the TextBox simply draws the part that fits, and the page gives no hint that characters are missing.

The user can click into the box and move the caret to the hidden part, but has no reason to do so without knowing that the name continues. The ReadOnly flag makes this worse in practice: the box looks like a finished display value, so its visible part is easily taken for the whole name. Names that share a long prefix and differ only in a suffix are the likely victims, because the suffix is what gets cut.

Widening the box would be the obvious alternative, but its layout comes from ApplyResources, so a new width belongs in the resource data and not in this class. It would also only move the limit, since any fixed width is too small for some name. Wrapping the text over several lines has the same drawback and would disturb the rest of the layout. A tooltip on the existing box leaves the layout alone and works for any width.

I do not want the tooltip to be permanent. For a name that is fully readable, a popup repeating the same text is noise, and it would stop being a sign that something is hidden. So the page needs a decision about whether the name fits. IsNameClipped makes it by measuring the text in the box's own font and comparing the resulting width with ClientSize.Width, which excludes the border.

The measurement needs two flags. NoPrefix makes an ampersand count as an ordinary character, because a TextBox draws it literally and does not treat it as a mnemonic marker. SingleLine matches a one-line box. I keep the default padding of TextRenderer.MeasureText on purpose, since the edit area also has small inner margins. The result may be a few pixels too cautious, so a name that only just fits can still get a tooltip. That is better than a clipped name without one.

Two examples make the difference concrete. Suppose the client width of the box is 200 pixels. A name that measures 340 pixels is cut off today and the page offers nothing more; with the new code, 340 is greater than 200, so the tooltip text becomes the whole name. A name that measures 120 pixels looks the same today and afterwards, because the comparison is false and the tooltip text is empty. At exactly 200 pixels the comparison is also false, and no tooltip is set.

The next question is when to decide. The name is not known while the page is being built. The factory holds one TrendRecordingWizardPage in a field and returns its ObjectNameControl, so the text probably arrives from outside through that control. The page therefore has to follow the box itself and cannot rely on a method that somebody remembers to call. TextChanged covers the name, ClientSizeChanged covers resizing and scaling, and FontChanged covers a font set on the box or inherited from a parent. All three lead to the same handler.

The events alone leave one gap. The resources are applied to the box before the handlers are attached, so a text or size coming from there raises no call. OnLoad currently only forwards to base.OnLoad, which makes it the natural place for a first evaluation once the page is about to be shown. Its comment says that it adds nothing to the base behaviour, and this stops being true, so the comment has to change along with the method.

Clearing matters as much as setting. Because the page may be reused for another object, a long name can be followed by a short one. UpdateNameToolTip always calls SetToolTip, and it passes an empty string when the name fits, which removes the earlier tip. An empty name measures zero pixels wide and takes the same path. A version that only set the tip for clipped names would leave the previous object's name hanging over the new one.

A ToolTip is a component that owns a native window, so it needs an owner that disposes of it. The components field is declared for this purpose but is initialised to null. InitializeComponent now creates the container and passes it to the ToolTip constructor, which is the usual designer arrangement. I expect the page's Dispose to dispose of the container in the standard way, and that is worth confirming in review. The ToolTip is also created before the handlers are attached, so an early event cannot meet a null field.

For callers, the interface stays as it is. ObjectNameControl still returns _nameTextBox, ReadOnly is still set, and the text in the box is never altered by the new code. Validation is not involved either, because a clipped name is a display problem and not an invalid one. The only visible difference is the popup over a box that is too narrow for its name.

A test should create the page, assign a very long string through ObjectNameControl.Text, and expect the tooltip for that control to equal the string. It should then assign a short name and expect an empty tooltip. Further cases are widening the box until the long name fits, and enlarging the font until a fitting name no longer does. I would avoid fixed pixel values in these tests, because text widths depend on the installed fonts and the display scaling. A name containing an ampersand is also worth a case, since the tooltip must carry it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wizard page shown when a trend recording object is created. It holds a label and a read-only
  * name box, and both get their text and layout from the form's resources. The factory passes the
- * name box on as its ObjectNameControl.
+ * name box on as its ObjectNameControl. A name that is too wide for the box is also offered in
+ * full as a tooltip on the box.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// </summary>
         private Container components = null;
 
+        /// <summary>
+        /// Shows the whole name while the name box is too narrow for it. Owned by components.
+        /// </summary>
+        private ToolTip _nameToolTip;
+
         private ResourceManager _resourceMgr = new ResourceManager(typeof(Strings));
 
         public TrendRecordingWizardPage()
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// The box is made read-only in InitializeComponent, so the user cannot edit the name here.
+        /// A text assigned through this control updates the tooltip of the box as well.
         /// </summary>
         internal Control ObjectNameControl { get { return _nameTextBox; } }
 
@@ -54,11 +61,22 @@
 
         
         /// <summary>
-        /// Adds nothing to the base loading behaviour.
+        /// Sets the tooltip for the text and layout that the name box has when the page is first
+        /// shown. Both may come from the resources, which are applied before the events are attached.
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            UpdateNameToolTip();
+        }
+
+        /// <summary>
+        /// Called when the text, the client size or the font of the name box changes. Each of them
+        /// can decide whether the name still fits.
+        /// </summary>
+        private void NameTextBox_DisplayChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameToolTip();
         }
 
 
@@ -71,6 +89,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TrendRecordingWizardPage));
             this._nameLabel = new System.Windows.Forms.Label();
             this._nameTextBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this._nameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // _nameLabel
@@ -83,12 +103,47 @@
             resources.ApplyResources(this._nameTextBox, "_nameTextBox");
             this._nameTextBox.Name = "_nameTextBox";
             this._nameTextBox.ReadOnly = true;
+            this._nameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_DisplayChanged);
+            this._nameTextBox.ClientSizeChanged += new System.EventHandler(this.NameTextBox_DisplayChanged);
+            this._nameTextBox.FontChanged += new System.EventHandler(this.NameTextBox_DisplayChanged);
             this.Controls.Add(this._nameTextBox);
             this.Controls.Add(this._nameLabel);
             resources.ApplyResources(this, "$this");
             this.Name = "TrendRecordingWizardPage";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Offers the whole name as a tooltip while the box is too narrow for it, and no tooltip
+        /// while the name can be read in the box itself.
+        /// </summary>
+        private void UpdateNameToolTip()
+        {
+            string toolTipText = string.Empty;
+            if (IsNameClipped())
+            {
+                toolTipText = _nameTextBox.Text;
+            }
+
+            // An empty text removes the tooltip of an earlier, longer name.
+            _nameToolTip.SetToolTip(_nameTextBox, toolTipText);
+        }
+
+        /// <summary>
+        /// Tells whether the name is wider than the visible area of the name box.
+        /// </summary>
+        private bool IsNameClipped()
+        {
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+
+            // The box draws an ampersand as it is, so it must be measured as a normal character.
+            // The default padding is kept to allow for the inner margins of the box.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            System.Drawing.Size nameSize =
+                TextRenderer.MeasureText(_nameTextBox.Text, _nameTextBox.Font, unbounded, flags);
+
+            return nameSize.Width > _nameTextBox.ClientSize.Width;
         }
 
         #region IValidateableControl Members
